The order book takes depth snapshots and top-of-book updates from two separate feeds, and the order in which they arrive is not guaranteed. When a snapshot arrives after a top-of-book update that is just as new or newer, the published book falls back to the snapshot's older best prices and the event time steps backwards. An update that arrives before the first snapshot is lost entirely.

A late snapshot should still reset the depth, but the published top of book and event time should reflect the newest top-of-book update already received. Snapshots without a usable time should behave as they do today.

The book is built from two feeds, and only one direction of the race between them is handled. In `OnBbo` a message whose time is below `_snapshotTimeMs` is counted in `_bboStale` and discarded, so an old bbo cannot damage a newer snapshot. `OnL2Book` makes no matching comparison: it fills the lists from the message, sets `_snapshotTimeMs` and `_lastEventTimeMs` to the snapshot's time, and emits.

That matters because the service subscribes `OnL2Book` and `OnBbo` as two separate subscriptions. I know of nothing that orders one against the other, so a bbo stamped later than a snapshot can well be processed first. The lock keeps the two handlers from interleaving, but it says nothing about which message describes the later market.

The same gap shows up at startup. While `_snapshotTimeMs` is zero, `OnBbo` returns without keeping anything. If the first snapshot then turns out to be older than that bbo, the first published book is behind information that was already in hand, and it stays behind until another bbo or a newer snapshot arrives. On a quiet symbol that could take a while.

Take a bbo at time 1050 with bid 100.5 and ask 100.6, followed by a snapshot at time 1000 with bids 100 and 99 and asks 100.4 and 101. Under the present lines the book after the snapshot has best bid 100 and best ask 100.4, emitted with time 1000. The ask at 100.4 is already dead, since the market has bid 100.5 by then. If the bbo had been applied earlier, `_lastEventTimeMs` also goes from 1050 back to 1000.

The simplest alternative is to reject a snapshot older than the last event, mirroring the stale check for bbo. I don't want that. The snapshot is the source of the full depth, and a bbo carries only one level per side, so on an active symbol a slightly late snapshot would be thrown away again and again while the lower levels go uncorrected. At startup it could also refuse the very snapshot the book is waiting for.

So I accept every snapshot as now and lay the newest known bbo over it when that bbo is not older. This needs one remembered message rather than a queue. Replaying every bbo since the snapshot's time would recover a little more about levels between the old and new best, but it needs a buffer with a bound and a pruning rule. The latest bbo alone fixes the best prices and sweeps away everything it proves dead, which is the part consumers feel most.

With that in place the example comes out differently. Bid 100.5 differs from the snapshot's best bid of 100, so it is inserted in front, and the ask at 100.4 is swept because it is at or below 100.5. Then ask 100.6 goes in ahead of 101. The result is bids 100.5, 100, 99 and asks 100.6, 101, emitted with time 1050. If the snapshot had carried time 1100 instead, the remembered bbo would be older, nothing would be laid over it, and the emit would use 1100 as it does now.

For equal times I use `>=`. `OnBbo` only treats strictly older messages as stale, so a bbo with the snapshot's own time is applied when it arrives second. Applying it when it arrives first gives the same top of book in both orders. When the prices already match, the overlay merely replaces the size at index 0, so it doesn't add a duplicate level.

The remembering has to happen at the top of the lock in `OnBbo`, ahead of both early returns, otherwise the startup case stays broken. I keep the message with the greatest exchange time rather than the last one to arrive, so an out-of-order bbo cannot displace a newer one. It doesn't alter what `OnBbo` itself applies: a bbo older than the previous one but not older than the snapshot still goes through as it does today. Tightening that would be a separate decision.

A snapshot whose time reads as zero needs care. Today it leaves `HasSnapshot` false and bbo updates stay unapplied. Any remembered bbo with a real time would satisfy `>= 0`, so without a guard the overlay would start working on a book that is officially not ready. I therefore require the snapshot time to be above zero. The remembered bbo simply waits for a snapshot with a usable time.

One-sided messages need a choice too. The remembered value is one whole message, including its `hasBid` and `hasAsk` flags, so a newer bid-only bbo replaces an earlier two-sided one and only its bid is laid over a late snapshot. Tracking each side with its own time would preserve the older ask, but then an older ask could cross and evict a newer bid during the sweep, so the sweep order would have to depend on time. I prefer the plain rule, whose weaker case leaves that side as the snapshot gave it, minus any levels the newer bbo's other side crosses.

Both handlers now need the same sweep, so I move the bid part, the ask part and the depth limit together into one private method, `ApplyBbo`, called under `_sync`. The order inside it stays bid first, ask second, then cutting back to `MaxDepth`, so a live bbo produces the same book as before. The cut belongs there because an overlay can grow a side by one just as a live insert can. The remembered message lives in a single tuple field, which keeps its time, flags and levels from drifting apart.

The event time has to follow the overlay. Once the bbo is laid over the snapshot, the top of book describes the bbo's moment, so both `_lastEventTimeMs` and the emitted timestamps take the bbo's time. `_snapshotTimeMs` keeps the snapshot's own time, because the stale check should still measure against the depth actually loaded. The service reads `LastEventTimeMs`, probably for a lag figure, and it should no longer see a false step backwards in this case. `_bboApplied` keeps counting only messages applied on arrival, so an overlay adds nothing to it, and each snapshot still leads to one emit.

Tests should feed the handlers JSON directly and watch the subject. The important ones are a bbo before the first snapshot with a later time, a bbo applied between two snapshots where the second snapshot is older than it, equal times in both arrival orders, and a newer snapshot that must win untouched. I would also pin a zero-time snapshot leaving the remembered bbo unapplied, a full side staying at `MaxDepth` after an overlay, and the emitted time in each case. The comments that say bbo updates are ignored before a snapshot also need rewording, since they are now held.

@@ -20,7 +20,8 @@
 ///
 /// <list type="bullet">
 ///   <item><c>l2Book</c> — reset: full top-20 per side. A snapshot resets the
-///         book; old prices must not survive it.</item>
+///         book; old prices must not survive it. If the newest bbo is not older
+///         than the snapshot, it is laid over the fresh book.</item>
 ///   <item><c>bbo</c> — every top-of-book change. Both sides are applied, and
 ///         each side's sweep discards levels that the bbo proves dead: levels
 ///         better than the new best on the same side, and opposite levels that
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// Exchange time of the latest snapshot. Zero means there is none yet, and bbo updates are
-    /// ignored until it is set.
+    /// only remembered, not applied, until it is set.
     /// </summary>
     private long _snapshotTimeMs;
     private long _lastEventTimeMs;
@@ -60,6 +61,12 @@
     /// </summary>
     private readonly List<OrderBookLevel> _bids = new(MaxDepth + 2);
     private readonly List<OrderBookLevel> _asks = new(MaxDepth + 2);
+
+    /// <summary>
+    /// The bbo with the newest exchange time, whether or not it was applied. It brings a snapshot
+    /// that arrives late up to date. Used only under _sync.
+    /// </summary>
+    private (long TimeMs, bool HasBid, OrderBookLevel Bid, bool HasAsk, OrderBookLevel Ask) _latestBbo;
 
     public HyperliquidOrderBookAssembler(
         Symbol symbol,
@@ -107,12 +114,22 @@
                 ReadSide(levels[0], _bids);
                 ReadSide(levels[1], _asks);
                 // A snapshot whose time reads as zero leaves HasSnapshot false, and bbo updates
-                // keep being ignored.
+                // keep being held back.
                 _snapshotTimeMs = timeMs;
-                _lastEventTimeMs = timeMs;
+
+                // The two feeds are not ordered against each other. A bbo that is not older than
+                // this snapshot still describes the top of the book, so it is applied again and
+                // the book takes its time.
+                var eventTimeMs = timeMs;
+                if (timeMs > 0L && _latestBbo.TimeMs >= timeMs) {
+                    this.ApplyBbo(_latestBbo.HasBid, _latestBbo.Bid, _latestBbo.HasAsk, _latestBbo.Ask);
+                    eventTimeMs = _latestBbo.TimeMs;
+                }
+
+                _lastEventTimeMs = eventTimeMs;
                 Volatile.Write(ref _lastSnapshotLocalTicks, Environment.TickCount64);
                 _snapshots++;
-                this.Emit(timeMs);
+                this.Emit(eventTimeMs);
             }
         } catch (Exception ex) {
             this.LogParseError(ex, "l2Book", json);
@@ -138,6 +155,12 @@
             }
 
             lock (_sync) {
+                // Remembered before the checks below, so a bbo that precedes the first snapshot is
+                // not lost.
+                if (timeMs >= _latestBbo.TimeMs) {
+                    _latestBbo = (timeMs, hasBid, bid, hasAsk, ask);
+                }
+
                 if (_snapshotTimeMs == 0L) {
                     return;
                 }
@@ -148,50 +171,7 @@
                     return;
                 }
 
-                if (hasBid) {
-                    // Example: with bids 100, 99, 98 and a new bid of 99.5, level 100 is dropped
-                    // and 99 differs, so 99.5 is inserted, giving 99.5, 99, 98. Any ask at or
-                    // below 99.5 is then removed.
-                    while (_bids.Count > 0 && _bids[0].Price > bid.Price) {
-                        _bids.RemoveAt(0);
-                    }
-                    if (_bids.Count > 0 && _bids[0].Price == bid.Price) {
-                        // At an equal price the size is replaced in place, so the depth does not
-                        // change.
-                        _bids[0] = bid;
-                    } else {
-                        _bids.Insert(0, bid);
-                    }
-                    while (_asks.Count > 0 && _asks[0].Price <= bid.Price) {
-                        _asks.RemoveAt(0);
-                    }
-                }
-
-                if (hasAsk) {
-                    // This mirrors the bid sweep: asks below the new best ask are dropped, and
-                    // bids at or above it would cross it, so they are removed too.
-                    while (_asks.Count > 0 && _asks[0].Price < ask.Price) {
-                        _asks.RemoveAt(0);
-                    }
-                    if (_asks.Count > 0 && _asks[0].Price == ask.Price) {
-                        _asks[0] = ask;
-                    } else {
-                        _asks.Insert(0, ask);
-                    }
-                    while (_bids.Count > 0 && _bids[0].Price >= ask.Price) {
-                        _bids.RemoveAt(0);
-                    }
-                }
-
-                // An insert can grow a side to MaxDepth + 1; the worst levels beyond the limit are
-                // cut off.
-                if (_bids.Count > MaxDepth) {
-                    _bids.RemoveRange(MaxDepth, _bids.Count - MaxDepth);
-                }
-                if (_asks.Count > MaxDepth) {
-                    _asks.RemoveRange(MaxDepth, _asks.Count - MaxDepth);
-                }
-
+                this.ApplyBbo(hasBid, bid, hasAsk, ask);
                 _bboApplied++;
                 _lastEventTimeMs = timeMs;
                 this.Emit(timeMs);
@@ -219,6 +199,54 @@
         _subject.OnNext(new OrderBookUpdate(_symbol, bids, asks, eventTimeMs, eventTimeMs, eventTimeMs));
     }
 
+    /// <summary>
+    /// Puts the given best levels on top of the book and sweeps the levels they prove dead. Called
+    /// under _sync, for a live bbo and for one laid over a late snapshot.
+    /// </summary>
+    private void ApplyBbo(bool hasBid, OrderBookLevel bid, bool hasAsk, OrderBookLevel ask) {
+        if (hasBid) {
+            // Example: with bids 100, 99, 98 and a new bid of 99.5, level 100 is dropped and 99
+            // differs, so 99.5 is inserted, giving 99.5, 99, 98. Any ask at or below 99.5 is then
+            // removed.
+            while (_bids.Count > 0 && _bids[0].Price > bid.Price) {
+                _bids.RemoveAt(0);
+            }
+            if (_bids.Count > 0 && _bids[0].Price == bid.Price) {
+                // At an equal price the size is replaced in place, so the depth does not change.
+                _bids[0] = bid;
+            } else {
+                _bids.Insert(0, bid);
+            }
+            while (_asks.Count > 0 && _asks[0].Price <= bid.Price) {
+                _asks.RemoveAt(0);
+            }
+        }
+
+        if (hasAsk) {
+            // This mirrors the bid sweep: asks below the new best ask are dropped, and bids at or
+            // above it would cross it, so they are removed too.
+            while (_asks.Count > 0 && _asks[0].Price < ask.Price) {
+                _asks.RemoveAt(0);
+            }
+            if (_asks.Count > 0 && _asks[0].Price == ask.Price) {
+                _asks[0] = ask;
+            } else {
+                _asks.Insert(0, ask);
+            }
+            while (_bids.Count > 0 && _bids[0].Price >= ask.Price) {
+                _bids.RemoveAt(0);
+            }
+        }
+
+        // An insert can grow a side to MaxDepth + 1; the worst levels beyond the limit are cut off.
+        if (_bids.Count > MaxDepth) {
+            _bids.RemoveRange(MaxDepth, _bids.Count - MaxDepth);
+        }
+        if (_asks.Count > MaxDepth) {
+            _asks.RemoveRange(MaxDepth, _asks.Count - MaxDepth);
+        }
+    }
+
     private static void ReadSide(JsonElement side, List<OrderBookLevel> target) {
         if (side.ValueKind != JsonValueKind.Array) {
             return;
